The game-over dialog offers its two continues (by gem and by ad) for as long as it stays open, with no time limit, and it decides once, when it opens, whether each continue button is shown. A player can leave the dialog up indefinitely and continue much later. A gem count that changes while the dialog is open is not reflected either, so the gem button may stay hidden or show while clicking it does nothing. The continue offer should run for a limited number of seconds, show the time left, hide both continue buttons when it ends, and keep the buttons current while it runs.

Today Create pushes the dialog, fills the best or normal panel, and calls UpdateContinueButtons exactly once. That method sets ContinueByGemButton active from CanContinueByGem and ContinueByAdsButton active from CanContinueByAds, and nothing calls it again. CanContinueByGem compares the account's gem count with SharedConstants.RequiredGemToContinue and checks that the player controller has not already continued by gem. CanContinueByAds only checks IsContinuedByAds. Neither condition has anything to do with time, so once a button is visible it stays usable until the dialog closes.

I see two weaknesses. The first is missing behaviour: the continue is meant as a second chance at the moment of death, but here it has no deadline. The second follows from computing visibility only once. CanContinueByGem reads a live gem count, yet the button reflects the count at the moment Create ran. If the count drops while the dialog is open, the button stays visible. The click handler's re-check then turns the tap into a silent no-op, which is correct but confusing. If the count rises, the button never appears. A countdown needs the same per-frame refresh to hide the buttons when time runs out, so fixing the second weakness comes with the first at no extra cost.

The duration becomes a public float, ContinueOfferSeconds, defaulting to 10. I make it an instance field rather than a constant so a prefab can tune it. The dialog prefab is probably built in code and registered under PREFAB_Path, so without any assignment it gets the default. A private continueOfferRemaining holds the seconds left. Create sets it from ContinueOfferSeconds, clamped at zero so a negative setting means "no offer" rather than something odd. An IsContinueOfferOpen property reports remaining > 0.

The expiry goes into the existing conditions. I could have kept CanContinueByGem and CanContinueByAds unchanged and hidden the buttons separately when the timer ends. That would leave the click handlers, which re-check only those properties, still accepting a continue after expiry, for example from a tap in the frame the offer ends. Putting IsContinueOfferOpen first in both getters means the buttons, the handlers and any outside reader of the two public properties all agree. The comments above both properties change to name the new requirement. The handler comment, "a click while it is false does nothing", stays true as written.

The countdown runs in a private Update on the dialog. It returns early once the offer is closed. Otherwise it subtracts Time.unscaledDeltaTime, clamps at zero and calls UpdateContinueButtons. I use unscaled time on purpose, because a game-over screen is a typical place for the game to set timeScale to zero. With scaled time the offer would then never expire. I have not checked whether the play code pauses here, but unscaled time is correct either way. When remaining crosses zero, Update still calls UpdateContinueButtons one last time in that frame, which hides both buttons. After that Update does no work, so an expired dialog costs nothing per frame.

UpdateContinueButtons now reads each condition once into a local and uses the locals for both buttons and for the label. That way the label and the buttons cannot disagree within a frame. The label is a new optional Text field, ContinueCountdownText, guarded by a null check in the same way the two button fields already are, since the code that builds the dialog does not assign it yet. It is visible only while at least one continue is actually available. When a player has already used both continues, or lacks the gems and has already watched an ad, no countdown appears for an offer they cannot take. The label shows Mathf.CeilToInt of the remaining time. To avoid building a new string every frame, I keep the last shown integer in shownCountdownSeconds and write the text only when it changes. Create resets that cache to -1 together with the timer, so the first refresh always writes.

Text lives in UnityEngine.UI, so the file gains that using. The UI module is already in the project, since the scene setup code creates Text components for this very dialog. The header comment also changes. It currently says the conditions read only the gem count and the continue flags, which will no longer be the whole truth, so I extend it to describe the offer window and the per-frame refresh.

Here is a worked example with the default of 10 seconds for a player who has enough gems and has used neither continue. Under the present lines both buttons appear and stay for as long as the dialog is open, whether that is ten seconds or ten minutes. Under the new lines, at 3.4 seconds of real time remaining is 6.6 and the label reads 7. At 9.8 seconds remaining is 0.2 and the label reads 1. In the first frame past 10 seconds remaining clamps to 0.0, both buttons hide along with the label, and a tap on either handler returns early. Only the plain close remains, and it reports CloseResult.Normal as before.

A second example covers the gem count. A player opens the dialog one gem short of RequiredGemToContinue, so today the gem button is hidden for good. If a purchase or reward raises the count while the offer is still open, the next frame's refresh shows the button. In the opposite case the button disappears instead of lingering as a dead control.

The close results do not change. Each continue handler still sets Result and calls Close, and the default stays Normal. The play code already switches on Normal, ContinueByAds and ContinueByGem, so an expired offer needs no new case. Ending the offer does not close the dialog by itself. I considered auto-closing with Normal at expiry, but that would end the game-over screen and the record panel before the player had read them. Hiding the ways to continue while leaving the record up is the smaller change in behaviour.

One thing to check is whether UiDialog itself declares an Update. If it declares a virtual one, this method should override it and call the base. If it declares a private one, Unity would probably call only the derived method and skip the base logic. UiDialog is probably a plain MonoBehaviour base that does its work through WindowStack and Close, but that still needs confirming before this lands.

A test should check several things. A freshly created dialog with the conditions met has both buttons active and the label showing the full duration. After more than ContinueOfferSeconds of unscaled time, both buttons and the label are inactive and both handlers leave Result at Normal without closing. A timeScale of zero does not stop the countdown. A change in gem count during the offer flips the gem button on the next frame. A ContinueOfferSeconds of zero or less shows no continue buttons from the start.

@@ -4,9 +4,12 @@
  * shows each continue button only while its condition holds. Each continue handler checks its
  * condition again, sets Result and closes, so the closed handler reads Result to learn how the
  * dialog ended. The conditions read the account's gem count and the player controller's continue
- * flags through GameInstance.Instance.
+ * flags through GameInstance.Instance, and both also need the continue offer to be open: it runs
+ * for ContinueOfferSeconds of real time after Create, and Update counts it down and refreshes the
+ * buttons (and the optional countdown label) every frame until it runs out.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 // The game-over dialog: the record (the best panel or the normal one) and the ways on:
 // back to the title (close), continue by gem, continue by ads.
@@ -39,6 +42,16 @@
     public GameObject ContinueByGemButton;
     public GameObject ContinueByAdsButton;
 
+    // Seconds the continue offer stays open after the dialog appears. When it runs out, both
+    // continue buttons hide and only the way back to the title remains.
+    public float ContinueOfferSeconds = 10f;
+
+    // Optional label showing the whole seconds left on the continue offer.
+    public Text ContinueCountdownText;
+
+    private float continueOfferRemaining;
+    private int shownCountdownSeconds = -1;
+
     public static LayerNormalGameOver Create(Record record)
     {
         // The as cast gives null if the pushed window is not a LayerNormalGameOver, and Create
@@ -64,16 +77,33 @@
             dialog.NormalPanel.UpdateContents();
         }
 
+        dialog.continueOfferRemaining = Mathf.Max(0f, dialog.ContinueOfferSeconds);
+        dialog.shownCountdownSeconds = -1;
         dialog.UpdateContinueButtons();
 
         return dialog;
     }
 
-    // at least RequiredGemToContinue gems, and not continued by gem already in this game
+    // true until ContinueOfferSeconds of real time have passed since Create
+    public bool IsContinueOfferOpen
+    {
+        get
+        {
+            return continueOfferRemaining > 0f;
+        }
+    }
+
+    // the offer is still open, at least RequiredGemToContinue gems, and not continued by gem
+    // already in this game
     public bool CanContinueByGem
     {
         get
         {
+            if (!IsContinueOfferOpen)
+            {
+                return false;
+            }
+
             if (GameInstance.Instance.Account.GetGemCount() < SharedConstants.RequiredGemToContinue)
             {
                 return false;
@@ -83,25 +113,62 @@
         }
     }
 
-    // not continued by ads already in this game
+    // the offer is still open, and not continued by ads already in this game
     public bool CanContinueByAds
     {
         get
         {
+            if (!IsContinueOfferOpen)
+            {
+                return false;
+            }
+
             return !GameInstance.Instance.uiManager.InPlayController.playerController.IsContinuedByAds;
         }
     }
 
     private void UpdateContinueButtons()
     {
+        bool canContinueByGem = CanContinueByGem;
+        bool canContinueByAds = CanContinueByAds;
+
         if (ContinueByGemButton != null)
         {
-            CommonProcedure.SetActive(ContinueByGemButton, CanContinueByGem);
+            CommonProcedure.SetActive(ContinueByGemButton, canContinueByGem);
         }
         if (ContinueByAdsButton != null)
         {
-            CommonProcedure.SetActive(ContinueByAdsButton, CanContinueByAds);
+            CommonProcedure.SetActive(ContinueByAdsButton, canContinueByAds);
         }
+        if (ContinueCountdownText != null)
+        {
+            // Only count down an offer the player can actually take.
+            bool showCountdown = canContinueByGem || canContinueByAds;
+            CommonProcedure.SetActive(ContinueCountdownText.gameObject, showCountdown);
+            if (showCountdown)
+            {
+                int seconds = Mathf.CeilToInt(continueOfferRemaining);
+                if (seconds != shownCountdownSeconds)
+                {
+                    shownCountdownSeconds = seconds;
+                    ContinueCountdownText.text = seconds.ToString();
+                }
+            }
+        }
+    }
+
+    // Runs the continue offer down in real time (the game may be paused behind the dialog) and
+    // keeps the continue buttons in step with it and with the gem count, which can change while
+    // the dialog is open. The frame the offer runs out still refreshes, hiding both buttons.
+    private void Update()
+    {
+        if (!IsContinueOfferOpen)
+        {
+            return;
+        }
+
+        continueOfferRemaining = Mathf.Max(0f, continueOfferRemaining - Time.unscaledDeltaTime);
+        UpdateContinueButtons();
     }
 
     public void OnButtonClicked_ContinueByGem()
